The numeric properties of `SEBIMTFPOAStocks` accept NaN and the infinities without complaint. A failed division upstream can therefore be stored in a row as if it were a real rate or amount. The mistake only surfaces later, when totals and comparisons over the rows go wrong and nothing shows which row caused it.

Assigning a value that is not a finite number to any of the seven double properties should fail at once with an `ArgumentOutOfRangeException`. The exception should name the property and the row's client and scrip codes. Finite values, including zero and negatives, must keep working as today.

The class comment says that every setter stores its value unchanged and that nothing is validated. The comment above the numeric fields is more explicit: they accept any double, including NaN and infinities, because no setter checks its input. The setters bear this out, since each one is a bare assignment such as `_nmarketrate = value`.

For a string property this is harmless, because any string is a possible code or name. For the doubles it is a defect. NaN and the infinities are not rates, quantities or amounts. They are what floating-point arithmetic leaves behind when a calculation has failed, and in C# dividing one double by zero gives such a value instead of throwing.

The damage shows up far from its cause. NaN spreads through every addition and multiplication it takes part in, so one bad row turns a sum over many rows into NaN. Comparisons are worse, because any ordering test against NaN is false, and a check such as "is this amount above the limit" silently takes the wrong branch. By then the object that introduced the value is one among many.

The setter is the right place to stop this. It is the only way in from outside for these private fields, and it runs while the caller still has the offending calculation at hand. Checking in the getters would be too late, since the stack trace would then point at the reader and not at the code that supplied the value.

I considered replacing a non-finite value with 0, since 0 is already what these fields hold before anything is set. That would hide the failure: a row with an uncomputable rate would look exactly like a row whose rate is zero, and the totals would be wrong without any sign of it. Throwing is the honest response, and `ArgumentOutOfRangeException` fits because it carries both the member name and the rejected value.

The seven setters need the same test, so I put it in one private method, `RequireFinite`, which returns the value when it is acceptable and throws otherwise. Each setter can then stay an expression body: `_nmarketrate = RequireFinite(value, nameof(NMARKETRATE))`. Using `nameof` ties the reported name to the property, so a rename cannot leave a wrong string behind. The test itself is `double.IsNaN` together with `double.IsInfinity`, which exist on every version of .NET, whereas `double.IsFinite` is missing from .NET Framework and I do not know which target the project uses.

The property name alone is not enough to find the fault when many rows are filled in a loop. The object already holds `_cclientcode` and `_cscripcode`, so the message includes both. This makes `RequireFinite` an instance method. Callers fill the object one property at a time, so either code may still be null when a number is assigned. A small helper, `DescribeCode`, prints "not set" for null or empty and quotes the code otherwise. I accept that null and empty look the same there, because the text only helps a person to locate the row.

Take an object whose `CCLIENTCODE` is "C100" and whose `CSCRIPCODE` has not been assigned, and let the caller set `NMARKETRATE` to `0.0 / 0.0`. Under the present lines the assignment succeeds, the getter returns NaN, and adding 100 to it gives NaN again. Under the new lines the assignment throws. `ParamName` is "NMARKETRATE", `ActualValue` is NaN, and the message contains "client code 'C100', scrip code not set".

Now take `NQUANTITY` set to -5. Today the getter returns -5, and it still does afterwards. I deliberately leave negatives alone. The present comment says that they are accepted, and a negative quantity or amount can be a legitimate correction or short position, so nothing here justifies refusing it. The same goes for very large values: `double.MaxValue` is finite and passes.

The order of evaluation matters for a rejected assignment. `RequireFinite` runs before the field is written, so when it throws, the field keeps what it had. If `NCOLLATERAL` holds 250 and someone assigns `double.PositiveInfinity`, the exception is raised and the property still reads 250. Today the 250 is lost and the getter returns infinity. I state this in the documentation of each property, because a caller that catches the exception needs to know it.

Three comments become false with this change and have to follow it: the one at the top of the file, the one above the numeric fields, and the one that calls every property a direct pass-through. The remark that nothing in the class multiplies or combines the doubles stays true, and so does the one that says `NNONCOLLATERAL` has no link to `NCOLLATERAL`. The file also needs `using System;` for the exception type.

The compatibility cost is real but narrow. Property names and types stay the same, so existing code still compiles, and any caller that assigns finite numbers gets the same result as before. A caller that assigns NaN, perhaps as a marker for "no value", now gets an exception. It still has to be checked whether any loading code does that, and also whether rows are ever deserialized from saved data that contains such values, since a serializer probably goes through these setters.

A test should cover all seven properties, because the likeliest slip is a setter that skips the check or passes the wrong name. For each one it should assign NaN, positive infinity and negative infinity, then assert the exception type, that `ParamName` equals the property name, and that the earlier value is still readable. It should also assert that 0, a negative number and `double.MaxValue` can be written and read back.

Two more cases should pin down the message: one with both codes assigned, where each appears in quotes, and one on a fresh object, where both are reported as not set. The second also proves that building the message does not itself fail on null codes. I leave the string properties out of this change, since no string value causes the kind of silent spread that NaN does.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of client, branch, management-chain and scrip data as a plain mutable object.
  * Every member is a private field paired with a public property whose getter returns the field and
- * whose setter stores the value unchanged. Nothing is computed, validated or cross-checked, so a
+ * whose setter stores the value unchanged. The seven double setters first refuse NaN and the
+ * infinities; nothing else is validated, and nothing is computed or cross-checked, so a
  * caller fills the object one property at a time and readers get back exactly what was stored.
  * Code fields and their matching name fields are independent, and no formula links the seven
  * double values. There is no declared constructor, so the compiler-supplied parameterless one
  * leaves every string null and every double 0 until set.
  */
+using System;
+
 namespace Model
 {
     /// <summary>
@@ -112,8 +115,9 @@
         private string _cscripname;
 
         /// <summary>
-        /// The numeric fields start at 0 and accept any double, including negatives, NaN and
-        /// infinities, because no setter checks its input.
+        /// The numeric fields start at 0 and always hold a finite number. Negatives are accepted,
+        /// but every setter refuses NaN and the infinities, because one such value would spread
+        /// through any total or comparison that a reader builds from the rows.
         /// </summary>
         private double _nmarketrate;
 
@@ -134,8 +138,9 @@
         private double _nnoncollateral;
 
         /// <summary>
-        /// Each property below is a direct pass-through: reading right after writing returns the
-        /// same reference or value, and no change notification is raised.
+        /// Each string property below is a direct pass-through. The double properties at the end
+        /// refuse NaN and the infinities but otherwise behave the same: reading right after writing
+        /// returns the same reference or value, and no change notification is raised.
         /// </summary>
         public string CCLIENTCODE
         {
@@ -363,50 +368,113 @@
         /// Market rate, quantity, ELM rate, valuation factor and NTTIMES are kept as independent
         /// doubles; nothing in this class multiplies or combines them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the property keeps its earlier value.
+        /// </exception>
         public double NMARKETRATE
         {
             get => _nmarketrate;
-            set => _nmarketrate = value;
-        }
-
+            set => _nmarketrate = RequireFinite(value, nameof(NMARKETRATE));
+        }
+
+        /// <summary>
+        /// Any finite quantity is kept as given, including zero and negatives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the property keeps its earlier value.
+        /// </exception>
         public double NQUANTITY
         {
             get => _nquantity;
-            set => _nquantity = value;
-        }
-
+            set => _nquantity = RequireFinite(value, nameof(NQUANTITY));
+        }
+
+        /// <summary>
+        /// Any finite rate is kept as given; no range is enforced.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the property keeps its earlier value.
+        /// </exception>
         public double NELMRATE
         {
             get => _nelmrate;
-            set => _nelmrate = value;
-        }
-
+            set => _nelmrate = RequireFinite(value, nameof(NELMRATE));
+        }
+
+        /// <summary>
+        /// Any finite factor is kept as given; it is not applied to the other values here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the property keeps its earlier value.
+        /// </exception>
         public double NVALFACTOR
         {
             get => _nvalfactor;
-            set => _nvalfactor = value;
-        }
-
+            set => _nvalfactor = RequireFinite(value, nameof(NVALFACTOR));
+        }
+
+        /// <summary>
+        /// Any finite value is kept as given, fractions included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the property keeps its earlier value.
+        /// </exception>
         public double NTTIMES
         {
             get => _nttimes;
-            set => _nttimes = value;
-        }
-
+            set => _nttimes = RequireFinite(value, nameof(NTTIMES));
+        }
+
+        /// <summary>
+        /// Any finite amount is kept as given, including zero and negatives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the property keeps its earlier value.
+        /// </exception>
         public double NCOLLATERAL
         {
             get => _ncollateral;
-            set => _ncollateral = value;
+            set => _ncollateral = RequireFinite(value, nameof(NCOLLATERAL));
         }
 
         /// <summary>
         /// This is the last property, and it works like the others: a getter and setter over one
         /// field, with no link to NCOLLATERAL or to the rate fields.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the property keeps its earlier value.
+        /// </exception>
         public double NNONCOLLATERAL
         {
             get => _nnoncollateral;
-            set => _nnoncollateral = value;
+            set => _nnoncollateral = RequireFinite(value, nameof(NNONCOLLATERAL));
+        }
+
+        /// <summary>
+        /// Returns the value when it is finite and throws otherwise. The message carries the client
+        /// and scrip codes stored so far, so that a caller filling many rows can find the bad one.
+        /// </summary>
+        private double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The value must be a finite number (client code " + DescribeCode(_cclientcode)
+                        + ", scrip code " + DescribeCode(_cscripcode) + ").");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Quotes a code for an error message. The codes may be assigned after the numbers, so a
+        /// null or empty code is reported as not set.
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? "not set" : "'" + code + "'";
         }
     }
 }
